The run list can only be filled through the file dialogs, which is slow when the files are already open in Windows Explorer. Please let users drop network files (.inpx), saved lists (.csv) and folders onto the window, or copy them and press Ctrl+V. A folder should contribute the network files directly inside it, and unsupported items should be ignored. Duplicates are skipped as usual. If any list can't be read, nothing from that batch should be added, and the status should name the bad file. Keep everything just added selected, so a mistaken drop is easy to remove. The Add and Load buttons should behave as before.

Entries get into the run list in two ways, and both go through an `OpenFileDialog`. `AddFilesButton_Click` turns the chosen file names into `RunSettings` objects, and `LoadButton_Click` parses one list file and passes the result to `AddFiles`. The constructor wires up collection and closing events, but nothing that would accept files from outside. `AllowDrop` is false by default on WPF elements and the constructor does not set it, so a file dragged over the window is probably refused today.

The useful part of the existing design is that everything ends in `AddFiles`, which does the duplicate check, updates the selection and reports the counts. I want dropped and pasted files to end there too, in a single call per batch. With one call per file, each call would overwrite the status of the one before it, and a failure halfway through would leave a partial batch in the list.

The load code already gets the order right for a single file: it parses everything first and only then adds. I pull that sequence into `AddEntries`, which takes a delegate that produces the entries. The Load button passes a delegate that reads the chosen file, and the new path passes one that expands all dropped items. The alternative is to copy the try/catch and the clean-state logic into a second handler, but those two copies would sooner or later disagree about when the list counts as saved.

That clean-state rule needs care. Today, loading into an empty list without unsaved changes makes the loaded rows the new `savedSnapshot`. The same should hold when exactly one list file is dropped, because that is the same action by another route. It must not hold for two lists dropped together or for a folder, since the combined rows do not correspond to any one saved file. So `AddEntries` takes an `isSingleList` argument, and the snapshot is renewed only when that argument is true and the old condition was met before reading.

The Load button must not start judging files by extension. It reads whatever the user picked in the dialog, whatever that file is called, and that has to continue. For that reason it calls `ReadListFile` directly and always passes true for `isSingleList`. Only dropped and pasted paths go through `GetPathKind`, because there the program has to work out what each item is. The encoding handling, byte order mark detection with a fallback to `Encoding.Default`, moves along unchanged.

For classification I check for a folder first, then for `.inpx`, then for `.csv`, and ignore case in both extensions. Folders come first because a directory name may end in either extension. I write the two extensions as constants. The dialog filters come from `LocalizedStrings`, and picking file types out of translated filter text would be fragile. Whether the network filter also offers another extension still has to be checked.

A folder contributes only the network files directly inside it. I leave out its `.csv` files, because a project folder can easily hold tables that are not run lists, and one of those would make the whole batch fail. I also don't search subfolders, since that could take long on a network share and pull in far more than the user expects. `Directory.GetFiles` promises no order, so I sort by name with an ordinal comparison that ignores case. That puts `run10.inpx` before `run2.inpx`, but the result is at least the same every time.

Take a folder with `a.inpx`, `b.inpx` and `results.csv`, dropped while that same `a.inpx` is already listed. With the present constructor nothing handles the drop, so the list keeps its one entry. With the new code, `ReadPaths` produces two entries, `AddFiles` skips the first as a duplicate and adds the second, and the status counts one added and one skipped. `results.csv` is never opened. The list now has unsaved changes, as it would after using the Add button.

Now take `good.csv` and `bad.csv` dropped together, where `bad.csv` has a row that `ReadFiles` rejects. `ReadPaths` throws before `AddFiles` runs, so not even the rows from `good.csv` appear. The parser's message gives a row, which is not enough when several lists are involved. I therefore wrap the exception so that the text starts with `bad.csv: `. The Load button goes straight to `ReadListFile` and keeps its current message, because the user has just chosen that one file.

A folder drop can bring in many entries at once, and today `AddFiles` selects only the last one it added. Undoing a mistaken drop would mean hunting for the rest. I make `AddFiles` return the entries it added, and the drop and paste path then extends the selection to all of them, so the Remove button can take them out in one step. The dialogs keep the selection they have now. Going from `void` to a return value does not disturb a caller that invokes the method as a statement. `SelectedItems` can only be extended in `Extended` selection mode, so I check for that first.

For dragging I use the preview events on the window, because a text box in an open cell editor may otherwise claim the drag before the window sees it. When the data contains no file list, the handlers return without marking the event as handled, so dragging text within an editor is left alone. The effect is `Copy`, or `None` during the drag when no item is usable, and `Copy` also tells the source not to move the files. The acceptance check runs repeatedly during a drag and does call `Directory.Exists`, but it stops at the first usable item, so I see no need for a cache.

For the keyboard I bind `ApplicationCommands.Paste`, which already carries Ctrl+V. If the clipboard has no file list, `GetFileDropList` returns an empty collection and `AddPaths` returns before touching the grid. Reading the clipboard can fail while another program holds it, so that error goes to the status line with the prefix that load errors use. While a cell editor has the focus, its own paste handling probably runs first, which is what a user typing a path wants, but I should try that by hand.

`AddPaths` filters out unsupported items before it commits a pending grid edit, so a stray paste doesn't end an edit for nothing. If the commit fails, it returns without adding anything, as both buttons do. The commit has to precede `AddFiles` because the duplicate check compares against the paths stored in the entries. `MainWindow` keeps a `FileListWindow` field and another part of the program loops over the open windows of this type, and neither depends on how files arrive.

Tests can concentrate on the static methods. `GetPathKind` should recognise `A.INPX` and `list.CSV` where no such folders exist, reject a text file, and report an existing folder as a folder even if its name ends in `.csv`. `ReadPaths` should keep the order of the given items, sort within a folder, ignore lists inside folders, and name the file when a list is malformed. At window level, I would pin down that one dropped list leaves an empty, clean window clean, while two lists leave unsaved changes.

@@ -5,6 +5,10 @@
  * load into an empty list. Saving, loading and closing first commit any pending grid edit and give
  * up if that fails. Adding and validating both treat paths as equal after trimming and ignoring
  * case. The CSV format written by WriteFiles is the same one ReadFiles accepts.
+ *
+ * Network files, saved lists and folders can also be dropped on the window or pasted into it. All
+ * items of one drop or paste are read before the first entry is added, so a list that can't be
+ * read adds nothing.
  */
 using Microsoft.Win32;
 using System;
@@ -17,6 +21,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Views
@@ -28,6 +33,21 @@
         /// only how many entries there are.
         /// </summary>
         private string savedSnapshot;
+
+        private const string NetworkExtension = ".inpx";
+
+        private const string ListExtension = ".csv";
+
+        /// <summary>
+        /// What a dropped or pasted path stands for.
+        /// </summary>
+        internal enum PathKind
+        {
+            Unsupported,
+            Network,
+            List,
+            Folder
+        }
 
         public FileListWindow()
         {
@@ -40,6 +60,13 @@
             // reference to this window.
             AppState.GetDefaults().CollectionChanged += new NotifyCollectionChangedEventHandler(Files_CollectionChanged);
             Closed += new EventHandler(Window_Closed);
+            // Preview events, so that the text box of an open cell editor doesn't claim the files
+            // first.
+            AllowDrop = true;
+            PreviewDragEnter += new DragEventHandler(Window_PreviewDragOver);
+            PreviewDragOver += new DragEventHandler(Window_PreviewDragOver);
+            PreviewDrop += new DragEventHandler(Window_PreviewDrop);
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, new ExecutedRoutedEventHandler(Paste_Executed)));
             SetStatus(null, false);
         }
 
@@ -142,22 +169,29 @@
             {
                 return;
             }
+            AddFiles(dialog.FileNames.Select(fileName => CreateEntry(fileName)));
+        }
+
+        private static RunSettings CreateEntry(string fileName)
+        {
             // New entries get an empty layout file and RemoveRunResults set to true.
-            AddFiles(dialog.FileNames.Select(fileName => new RunSettings(fileName, string.Empty, true)));
-        }
-
-        internal void AddFiles(IEnumerable<RunSettings> files)
-        {
-            RunSettings lastAdded;
-            int skipped, added;
+            return new RunSettings(fileName, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Returns the entries that were really added, in list order; skipped duplicates are left
+        /// out.
+        /// </summary>
+        internal List<RunSettings> AddFiles(IEnumerable<RunSettings> files)
+        {
+            List<RunSettings> addedFiles = new List<RunSettings>();
+            int skipped;
             // Both the existing paths and the paths in this batch are matched ignoring case.
             // Example: with "C:\a.inpx" listed, adding "c:\A.INPX", "b" and "b" adds one entry and
             // skips two.
             HashSet<string> knownFiles = new HashSet<string>(AppState.GetDefaults().Select(entry => NormalizePath(entry.VISSIMFile)), StringComparer.OrdinalIgnoreCase);
 
             skipped = 0;
-            added = 0;
-            lastAdded = null;
             foreach (RunSettings file in files)
             {
                 if (!knownFiles.Add(NormalizePath(file.VISSIMFile)))
@@ -169,17 +203,58 @@
                     // The entry is stored as given; only the key used for the duplicate check is
                     // trimmed.
                     AppState.GetDefaults().Add(file);
-                    lastAdded = file;
-                    added++;
-                }
-            }
-            if (lastAdded != null)
-            {
+                    addedFiles.Add(file);
+                }
+            }
+            if (addedFiles.Count > 0)
+            {
+                RunSettings lastAdded = addedFiles[addedFiles.Count - 1];
                 fileGrid.SelectedItem = lastAdded;
                 fileGrid.ScrollIntoView(lastAdded);
             }
-            string message = added.ToString() + LocalizedStrings.GetString(1924427342) + (skipped > 0 ? LocalizedStrings.GetString(1924560001) + skipped.ToString() + LocalizedStrings.GetString(1924427709) : string.Empty);
+            string message = addedFiles.Count.ToString() + LocalizedStrings.GetString(1924427342) + (skipped > 0 ? LocalizedStrings.GetString(1924560001) + skipped.ToString() + LocalizedStrings.GetString(1924427709) : string.Empty);
             SetStatus(message, false);
+            return addedFiles;
+        }
+
+        /// <summary>
+        /// Extends the selection made by AddFiles, which covers only the last entry, to all added
+        /// entries, so that one click on Remove takes back a mistaken drop.
+        /// </summary>
+        private void SelectAddedFiles(List<RunSettings> addedFiles)
+        {
+            // SelectedItems can't be changed in single selection mode.
+            if (fileGrid.SelectionMode != DataGridSelectionMode.Extended)
+            {
+                return;
+            }
+            for (int index = 0; index < addedFiles.Count - 1; index++)
+            {
+                fileGrid.SelectedItems.Add(addedFiles[index]);
+            }
+        }
+
+        internal static PathKind GetPathKind(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return PathKind.Unsupported;
+            }
+            // Checked first, because a folder name may end in one of the extensions too.
+            if (Directory.Exists(path))
+            {
+                return PathKind.Folder;
+            }
+            if (HasExtension(path, NetworkExtension))
+            {
+                return PathKind.Network;
+            }
+            return HasExtension(path, ListExtension) ? PathKind.List : PathKind.Unsupported;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
         }
 
         private static string NormalizePath(string path)
@@ -315,33 +390,48 @@
             {
                 return;
             }
+            // Read as a list whatever its extension is, because the user picked it as one.
+            AddEntries(() => ReadListFile(dialog.FileName), true);
+        }
+
+        /// <summary>
+        /// Adds what readEntries returns and gives back the entries really added. Any error becomes
+        /// a red status message and an empty result.
+        /// </summary>
+        private List<RunSettings> AddEntries(Func<List<RunSettings>> readEntries, bool isSingleList)
+        {
             try
             {
-                List<RunSettings> loadedFiles;
-                // Worked out before reading. If the list was empty and clean, the loaded list
-                // becomes the new saved state; otherwise the loaded rows count as unsaved
-                // additions.
-                bool wasEmptyAndSaved = AppState.GetDefaults().Count == 0 && !HasUnsavedChanges();
-                // Detects a byte order mark and otherwise falls back to Encoding.Default.
-                StreamReader reader = new StreamReader(dialog.FileName, Encoding.Default, true);
-                try
-                {
-                    loadedFiles = ReadFiles(reader);
-                }
-                finally
-                {
-                    ((IDisposable)reader).Dispose();
-                }
-                // Runs only after the whole file parsed, so a bad row adds nothing at all.
-                AddFiles(loadedFiles);
+                // Worked out before reading. If the list was empty and clean, a single loaded list
+                // becomes the new saved state; otherwise the new rows count as unsaved additions.
+                bool wasEmptyAndSaved = isSingleList && AppState.GetDefaults().Count == 0 && !HasUnsavedChanges();
+                // AddFiles runs only after everything was read, so a bad row adds nothing at all.
+                List<RunSettings> loadedFiles = readEntries();
+                List<RunSettings> addedFiles = AddFiles(loadedFiles);
                 if (wasEmptyAndSaved)
                 {
                     savedSnapshot = CreateSnapshot();
                 }
+                return addedFiles;
             }
             catch (Exception ex)
             {
                 SetStatus(LocalizedStrings.GetString(1924427593) + ex.Message, true);
+                return new List<RunSettings>();
+            }
+        }
+
+        private static List<RunSettings> ReadListFile(string fileName)
+        {
+            // Detects a byte order mark and otherwise falls back to Encoding.Default.
+            StreamReader reader = new StreamReader(fileName, Encoding.Default, true);
+            try
+            {
+                return ReadFiles(reader);
+            }
+            finally
+            {
+                ((IDisposable)reader).Dispose();
             }
         }
 
@@ -386,6 +476,42 @@
             return files;
         }
 
+        /// <summary>
+        /// Expands dropped or pasted paths to entries in the given order. A folder stands for the
+        /// network files directly inside it, sorted by name; its subfolders and lists are ignored.
+        /// </summary>
+        internal static List<RunSettings> ReadPaths(IEnumerable<string> paths)
+        {
+            List<RunSettings> entries = new List<RunSettings>();
+            foreach (string path in paths)
+            {
+                switch (GetPathKind(path))
+                {
+                    case PathKind.Network:
+                        entries.Add(CreateEntry(path));
+                        break;
+                    case PathKind.Folder:
+                        entries.AddRange(Directory.GetFiles(path)
+                            .Where(fileName => HasExtension(fileName, NetworkExtension))
+                            .OrderBy(fileName => fileName, StringComparer.OrdinalIgnoreCase)
+                            .Select(fileName => CreateEntry(fileName)));
+                        break;
+                    case PathKind.List:
+                        try
+                        {
+                            entries.AddRange(ReadListFile(path));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Several lists can arrive together, so the message names the bad one.
+                            throw new InvalidDataException(Path.GetFileName(path) + ": " + ex.Message, ex);
+                        }
+                        break;
+                }
+            }
+            return entries;
+        }
+
         internal static void WriteFiles(TextWriter writer, IEnumerable<RunSettings> files)
         {
             // leaveOpen keeps the caller's writer usable, which CreateSnapshot needs for
@@ -426,6 +552,71 @@
             // Cancel keeps the window open, and so does Yes when the save fails or is aborted; No
             // closes without saving.
             e.Cancel = result == MessageBoxResult.Cancel || (result == MessageBoxResult.Yes && !SaveFiles());
+        }
+
+        /// <summary>
+        /// Adds dropped or pasted items as one batch and ignores the unsupported ones.
+        /// </summary>
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            List<string> supported = paths.Where(path => GetPathKind(path) != PathKind.Unsupported).ToList();
+            // Commits only when there is something to add, so a stray paste doesn't end an edit.
+            if (supported.Count == 0 || !CommitPendingEdits())
+            {
+                return;
+            }
+            // Several lists together match no saved file, so only a single one can count as saved.
+            bool isSingleList = supported.Count == 1 && GetPathKind(supported[0]) == PathKind.List;
+            SelectAddedFiles(AddEntries(() => ReadPaths(supported), isSingleList));
+        }
+
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            // Null for anything but files and folders, such as text dragged in a cell editor.
+            return data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+        }
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths == null)
+            {
+                return;
+            }
+            // One usable item is enough; AddPaths leaves out the others.
+            e.Effects = paths.Any(path => GetPathKind(path) != PathKind.Unsupported) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths == null)
+            {
+                return;
+            }
+            // Copy tells the source that its files stay where they are.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            Activate();
+            AddPaths(paths);
+        }
+
+        private void Paste_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            List<string> paths;
+            try
+            {
+                // Empty when the clipboard holds no file list.
+                paths = Clipboard.GetFileDropList().Cast<string>().ToList();
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open.
+                SetStatus(LocalizedStrings.GetString(1924427593) + ex.Message, true);
+                return;
+            }
+            AddPaths(paths);
         }
 
         private RunSettings GetEditableEntry(object sender)
